The card mask contract spells out its seven exported properties three separate times: once for fetching a value by name, once for the list of names and once for the declared types. Nothing checks that the three agree, so a new or retyped property can easily be fetchable yet missing from the types, or reported with the wrong type. Each property should be described in one place, with its declared type following from the property itself. Names, order, types, returned values and the exception for an unknown name must stay as they are today.

The contract answers three questions about itself: what value a property has, what the properties are called, and what their declared types are. Today each answer has its own handwritten copy of the same seven entries. GetPropertyValue has a switch with seven cases, propertyNames has seven strings, and PropertyTypes has seven name and type pairs. The header comment admits the consequence by saying that the three must be changed together.

That sentence is the only thing holding them together. If someone adds an eighth property with a case and a name but forgets the dictionary, everything compiles, and a consumer that walks the names and looks up each type fails only when it reaches the new one. Retyping is quieter still. If SortOrder became a long, the switch would box a long while PropertyTypes went on saying int. Code that uses these answers to build an export probably trusts that they match, so a mismatch would surface far from its cause.

I want one ordered table in which each row carries the name, the declared type and a way to read the value. The names array and the types dictionary are then computed from that table, and GetPropertyValue searches it. Adding a property to the export becomes a single row, and leaving it out of one of the three answers is no longer possible.

The type should not be typed by hand in the row either, because that would keep half of the problem. A small nested class, ExportedProperty, has a generic Create method that takes the name and a typed getter. The compiler infers the type from the property being read, and typeof(T) records it. For OrganizationId and NetworkId that gives Guid?, for IsDeleted bool, for SortOrder int and for Mask string, the same as the present dictionary entries. Id and Revision are inherited, and their declarations are probably Guid and long as the dictionary says, which is worth confirming against the base class.

Reflection over the DataMember attributes would avoid even the table, but I don't want it here. The order matters, with Id and Revision first, and reflection makes no firm promise about member order. It would also turn every future DataMember into an exported name without anyone deciding so. Explicit rows keep that decision visible. I also keep the names as string literals, as they are now, so renaming a C# member does not silently change the name a consumer asks for.

For the lookup, a dictionary keyed by name is the obvious candidate, but it changes one case. A null propName falls to the default branch of the switch today and throws ArgumentOutOfRangeException, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. A plain loop comparing with == has no such difference: null matches no row and reaches the same throw. String equality with == is ordinal, as the switch is, so matching stays case sensitive. With seven rows the scan is cheap, although each fetch now also goes through a delegate call, which I accept.

Some concrete values. For a card mask with SortOrder 5, asking for "SortOrder" returns a boxed int 5 from the switch, and the new loop stops at the last row and returns the same boxed 5. With NetworkId unset, "NetworkId" gives null today. In the new code the getter returns an empty Guid? and converting it to object also gives null, because boxing an empty nullable yields null even when it happens through the type parameter T. When it is set, both yield a boxed Guid. Asking for "mask" in lower case throws ArgumentOutOfRangeException in both, with the text "Unknown property mask for CardMask contract."

Initialization order needs care. Static field initializers run in the order they are written, so the table has to stand above propertyNames and PropertyTypes. If it were moved below them, both would be computed from a null array and the type would fail to initialize. A comment on the table says this, since a tidy-minded reordering would otherwise look harmless. A duplicated name in the table would make ToDictionary throw when the type is initialized; the present switch would reject a duplicate case at compile time, so that mistake is found a little later, though still on first use.

Little else has to move. The derived fields keep their names and types, so whatever reads them is served as before, and System.Linq is the only new import. The header comment must change, because its instruction to keep three places in step would be false. CompanyExportKnownTypes lists this class by typeof(CardMask), and that is unaffected: the helper class is private, and the table is static, so neither becomes part of the serialized contract.

A test should pin the seven names in their exact order and the exact type for each, including Guid? rather than Guid for the two links. It should fetch every name from a populated instance and compare with the property, fetch both links while unset and expect null, and check that an unknown name and a null name each throw ArgumentOutOfRangeException. The null case matters most, since it is the one a later switch to a dictionary lookup would break.

@@ -1,11 +1,12 @@
 /*
  * Describes a card mask pattern with its sort order, deletion flag and optional organization and
- * network links, as an export contract whose values can be fetched by name. GetPropertyValue,
- * propertyNames and PropertyTypes describe the same seven properties, with Id and Revision first.
- * The three must be changed together.
+ * network links, as an export contract whose values can be fetched by name. The seven properties,
+ * Id and Revision first, are described once in exportedProperties; propertyNames, PropertyTypes
+ * and GetPropertyValue all follow from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using jalneLio.Service.Contracts.Data;
 
@@ -29,6 +30,21 @@
 
 		#endregion
 
+		/// <summary>
+		/// One exported property: its name, its declared type and the way to read its value.
+		/// </summary>
+		private sealed class ExportedProperty
+		{
+			public string Name { get; private set; }
+			public Type Type { get; private set; }
+			public Func<CardMask, object> GetValue { get; private set; }
+
+			public static ExportedProperty Create<T>(string name, Func<CardMask, T> getter)
+			{
+				return new ExportedProperty { Name = name, Type = typeof(T), GetValue = card => getter(card) };
+			}
+		}
+
 		#region SchematicContractBase implementation
 
 		/// <summary>
@@ -38,17 +54,13 @@
 		/// </summary>
 		public override object GetPropertyValue(string propName)
 		{
-			switch (propName)
+			// A null name matches no row and is reported like any other unknown name.
+			foreach (var property in exportedProperties)
 			{
-			case "Id":return Id;
-			case "Revision":return Revision;
-			case "Mask":return Mask;
-			case "OrganizationId":return OrganizationId;
-			case "NetworkId":return NetworkId;
-			case "IsDeleted":return IsDeleted;
-			case "SortOrder":return SortOrder;
-			default:throw  new ArgumentOutOfRangeException("propName", propName, $"Unknown property {propName} for {GetType().Name} contract.");
+				if (property.Name == propName)
+					return property.GetValue(this);
 			}
+			throw new ArgumentOutOfRangeException("propName", propName, $"Unknown property {propName} for {GetType().Name} contract.");
 		}
 
 		public override string[] GetPropertyNames()
@@ -65,27 +77,22 @@
 
 		#region Static fields
 
-		private static readonly string[] propertyNames = new[]
+		// Must stay above the fields computed from it: static fields are initialized in textual order.
+		private static readonly ExportedProperty[] exportedProperties = new[]
 		{
-			"Id", 
-			"Revision", 
-			"Mask", 
-			"OrganizationId", 
-			"NetworkId", 
-			"IsDeleted", 
-			"SortOrder", 
+			ExportedProperty.Create("Id", card => card.Id),
+			ExportedProperty.Create("Revision", card => card.Revision),
+			ExportedProperty.Create("Mask", card => card.Mask),
+			ExportedProperty.Create("OrganizationId", card => card.OrganizationId),
+			ExportedProperty.Create("NetworkId", card => card.NetworkId),
+			ExportedProperty.Create("IsDeleted", card => card.IsDeleted),
+			ExportedProperty.Create("SortOrder", card => card.SortOrder),
 		};
 
-		private static readonly IReadOnlyDictionary<string, Type> PropertyTypes = new Dictionary<string,Type>() 
-		{
-			{ "Id", typeof(System.Guid) },
-			{ "Revision", typeof(long) },
-			{ "Mask", typeof(string) },
-			{ "OrganizationId", typeof(System.Nullable<System.Guid>) },
-			{ "NetworkId", typeof(System.Nullable<System.Guid>) },
-			{ "IsDeleted", typeof(bool) },
-			{ "SortOrder", typeof(int) },
-		};
+		private static readonly string[] propertyNames = exportedProperties.Select(property => property.Name).ToArray();
+
+		private static readonly IReadOnlyDictionary<string, Type> PropertyTypes =
+			exportedProperties.ToDictionary(property => property.Name, property => property.Type);
 
 		#endregion
 	}
